While a car's owner has music on, its state goes out to the other clients every five seconds, and each repeat makes a copy that is already playing that track stop and start it again from the beginning. Other players should hear the track run on and loop normally. Asking for the track that is already playing should leave its position alone; a different track, or one that has stopped, should still start from the top, and stopping should work as before. The repeated state should also always name the track the owner is really playing.

The owner's broadcast loop waits five seconds, sends either the stop or the play message, and goes round again for as long as it runs. That is sensible as a way of keeping clients in step, because somebody who joins late or misses a message is put right within a few seconds. It only works, though, if receiving the same state twice is harmless, and for the play message it is not.

The cause sits in LoadAudio. It calls audiosrc.Stop() unconditionally, then, for any name other than "NOMUSIC", loads the clip, assigns it, sets loop and calls Play(). Nothing asks whether that very track is already running. NetworkRigidbody calls slamJam.PlaySong(songname), probably from the handler of the play message, and PlaySong leads to the loader. So a remote copy most likely goes through a full stop and start on every repeat, and the listener keeps hearing the opening seconds.

Take "dubstep" as the owner's track. The first message reaches a silent copy and the clip starts at zero, which is right. The second arrives about five seconds later with the same name; under the present lines the source is stopped and played again, so the position falls from roughly five seconds back to zero, and the same happens at ten and fifteen. With the new condition the second message finds currentSong equal to "dubstep" and audiosrc.isPlaying true, so neither branch touches the source and the music carries on. If the second message names another track, the names differ and the new clip starts from the beginning, as today.

I want the check in the loader rather than in the sender. Broadcasting only on changes would stop the rewinding too, but it would give up the recovery for late joiners that the periodic message provides. Comparing audiosrc.clip.name with the requested name is tempting because it needs no extra state, but the argument is a Resources path and may contain a folder, while the clip carries only its asset name. Remembering the string that was last asked for avoids that mismatch.

The name alone is not enough, which is why isPlaying is part of the condition. If the source has stopped for some other reason, or the clip could not be loaded, the next repeat should try again instead of trusting the remembered name. Silence also has to be remembered: after "NOMUSIC" the stored value is "NOMUSIC", so playing the same track again after a stop starts from the top. The silent branch still stops the source every time, which does no harm when repeated, and the speaker object is still switched on or off on every call, whichever branch is taken.

The sender has a related weakness. It works out the name once from audios[selected] when the loop starts, whereas what is audible is whatever name was handed to the loader. With audios holding "a" and "b", selected at 0 and the owner told to play "b" directly, the present loop sends "a" to everyone else, and if selected is out of range it sends "NOMUSIC" through the play message. Once the loader records the current name, the loop can read that at the moment of sending, and the case above sends "b". When the playing track is the selected one, the message is the same as now, and the message names and the five second wait do not change.

There is one difference callers can notice: requesting the track that is already playing no longer rewinds it. I see that as the point of the change, but anyone relying on the call as a restart would now have to stop first. The opening comment says that PlaySong restarts the loader, so it needs a qualification. This does not line up playback positions between clients either; a late joiner still begins at zero when its first message arrives.

A test should start a track, let the position advance, request the same name again and check that the position has not gone back and the speaker is still active. It should also cover a different name, a stop followed by the same name, and a source stopped from outside, all of which must start at the beginning. On the owner's side, it should pin that the repeated message carries the name last given to PlaySong.

@@ -3,7 +3,8 @@
  * the next track or stops playback. The selected index is saved under key through
  * PlayerPrefsWrapper. When the local player owns the parent NetworkRigidbody, the current state is
  * sent to other clients by RPC every five seconds. Remote copies lose their collider so they can't
- * be clicked. PlaySong restarts both the loader and the broadcast loop.
+ * be clicked. PlaySong restarts both the loader and the broadcast loop, but a track that is
+ * already playing is not rewound when it is asked for again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private	bool		shouldRepeat=false;
 	private	int			selected = -1;
 	private	bool		isMute = true;
+	// The name LoadAudio handled last, "NOMUSIC" while silent.
+	private	string		currentSong = "NOMUSIC";
 	public 	float		thisPitch=1f;
 	private	NetworkRigidbody	rigid;
 	
@@ -75,14 +78,6 @@
 	
 	IEnumerator 	SendStateLoop()
 	{
-		string whichMusic = "NOMUSIC";
-		// The track name is captured once when the loop starts, so each PlaySong restart refreshes
-		// it.
-		if (selected >= 0 && selected < audios.Length)
-		{
-			whichMusic = audios[selected];
-		}
-		
 		while (true)
 		{
 			// Waiting first means the first RPC goes out five seconds after the loop starts.
@@ -94,7 +89,8 @@
 			}
 			else
 			{
-				rigid.photonView.RPC("playSlamJam", PhotonTargets.Others, whichMusic);
+				// Read at each send, so the others are told the track that is really playing here.
+				rigid.photonView.RPC("playSlamJam", PhotonTargets.Others, currentSong);
 			}
 		}
 	}
@@ -231,19 +227,24 @@
 			isMute = true;
 		}
 		
-		audiosrc.Stop();
-		if (audioFile != "NOMUSIC")
-		{
+		// The owner repeats its state every five seconds, so the same name keeps arriving. A track
+		// that is already running is left alone, or each repeat would send it back to the start.
+		if (audioFile == "NOMUSIC")
+		{
+			audiosrc.Stop();
+			shouldRepeat = false;
+		}
+		else if (audioFile != currentSong || !audiosrc.isPlaying)
+		{
+			audiosrc.Stop();
 			AudioClip clip = (AudioClip)Resources.Load(audioFile, typeof(AudioClip));
 			audiosrc.clip = clip;
 			audiosrc.loop = true;
 			audiosrc.Play();
 			shouldRepeat = true;
 		}
-		else
-		{
-			shouldRepeat = false;
-		}
+		
+		currentSong = audioFile;
 		
 		speaker.SetActive(!isMute);
 
